On the weekly tab of the multi ranking popup, the reward counts beside the ranks are only right when the reward table arrives before the rank list. If the rank reply comes first, the player's box and every row keep whatever count they had, or take one from tiers left over from the tab viewed before, and nothing corrects them later. Reward counts should match the current tab's reward table whichever reply arrives first, and tiers from a previously shown tab should never be used. Otherwise players see rewards they will not receive.

The popup depends on two separate replies: RANK_INFO fills m_listReward, and RANK_MY makes Parsing_Rank fill the player's box and build the rows. The comment at the top of the class already admits the weakness: Set_ICON matches ranks against m_listReward, so icons reflect only tiers parsed before the rank reply. Parsing_Rank calls Set_ICON once for the player's box and once per row, on the spot, and keeps nothing that would allow a second try. Parsing_Reward, for its part, finishes with the end-time label and never goes back to icons that are already on screen.

So correctness rests on the order in which two replies arrive. The requests are probably sent reward first, but that does not guarantee that the replies come back in that order. There is a second half to the problem. SetTab changes m_tab_type and the online and offline roots but leaves m_listReward alone, so after a tab switch the tiers of the previous tab are still there until the new table has been parsed. A rank reply that arrives in that gap is matched against the wrong table.

Take a player at rank 1 among 200 users, with a weekly table whose first tier grants 500 to rank 1. If RANK_INFO comes first, the box shows 500 today. If RANK_MY comes first on a fresh popup, Set_ICON runs against an empty list, the label should stay as it was, and the later table changes nothing. If the player comes from the best tab and the leftover first tier grants 30 to that rank, the box says 30 and goes on saying 30. With the new behaviour both late cases end at 500, because the arrival of the table triggers another pass with the same 200, rank 1 and points.

The cure is to remember, for every reward icon shown on the weekly tab, the user count, rank, points and icon transform it was matched with, and to run Set_ICON over that list again once Parsing_Reward has finished. Reading the values back from the labels is a poor substitute, since the text on screen is meant for people and need not hold the plain rank. Holding the rank message back until the table arrives is also worse: a missing reward reply would then leave the whole ranking blank, when only the reward column is affected.

The remembered entries and the old tiers both have to go when the tab or the connection state changes. SetTab is the right place, just after the roots are switched and before the online and offline paths split, so both paths start clean. The rows of the previous tab are probably destroyed on either path, and keeping their transforms would mean touching dead objects later. Clearing m_listReward there also means that a rank reply arriving early finds no tiers at all instead of foreign ones.

The second pass needs one extra step. Set_ICON probably hides an icon when no tier fits, and I see no sign that it shows one again, so each icon is activated before it is matched anew. That matters if a late table from the earlier tab is parsed first and hides something the right table would fill. It cannot bring the reward box back on the best tab, because entries are recorded only inside the weekly branches and the list is emptied on the switch. An icon already destroyed, for instance because the popup has closed, is skipped.

When the table arrives first, the second pass finds an empty list and does nothing, and the rank reply then fills the icons directly as it does now. Set_ICON keeps its signature and its matching, so anything else that calls it is unaffected. The class comment has to change, since its statement about order no longer holds.

A test should feed both orders on the weekly tab and expect identical counts in the player's box and the rows. It should also switch from best to weekly with the rank reply first and check that no best tier survives, then switch to best before a late weekly table arrives and check that the reward box stays hidden.

@@ -3,9 +3,9 @@
  * reward each rank earns. SetTab picks the tab and, when online, requests the reward table and the
  * first 20 ranks. Event routes RANK_INFO to Parsing_Reward, which fills m_listReward and the
  * end-time label, and RANK_MY to Parsing_Rank, which fills the player's box and builds rank rows.
- * Set_ICON matches ranks against m_listReward, so icons reflect only tiers parsed before the rank
- * reply. Update runs the tab highlight animation, table repositioning and touch and back-button
- * gating.
+ * Set_ICON matches ranks against m_listReward. The two replies may arrive in either order: shown
+ * icons are remembered in m_rankIcons and matched again once the reward table is parsed. Update
+ * runs the tab highlight animation, table repositioning and touch and back-button gating.
  */
 using System;
 using UnityEngine;
@@ -199,6 +199,10 @@
         _lastNetConnected = Net_ST.I.IsConnect();
         OnlineRoot.SetActive(_lastNetConnected);
         OfflineRoot.SetActive(!_lastNetConnected);
+
+        // Tiers and icons of the previous tab must not mix with the replies for this one.
+        m_listReward.Clear();
+        m_rankIcons.Clear();
         
         // 온라인인 경우 데이터 로드
         if (_lastNetConnected)
@@ -510,6 +514,44 @@
         {
             Debug.Log("랭킹 초기화가 없는 영구테이블:" + e.Message);
         }
+
+        Refresh_RewardIcons();
+    }
+
+    /// <summary>
+    /// A reward icon on screen and the values it was matched with.
+    /// </summary>
+    private struct rank_icon_obj
+    {
+        public int user_count;
+        public int rank;
+        public int point;
+        public Transform icon;
+    }
+    private List<rank_icon_obj> m_rankIcons = new List<rank_icon_obj>();
+
+    private void Show_RewardIcon(int _userCount, int _rank, int _point, Transform _icon)
+    {
+        rank_icon_obj _info = new rank_icon_obj();
+        _info.user_count = _userCount;
+        _info.rank = _rank;
+        _info.point = _point;
+        _info.icon = _icon;
+        m_rankIcons.Add(_info);
+
+        Set_ICON(_userCount, _rank, _point, _icon);
+    }
+
+    private void Refresh_RewardIcons()
+    {
+        foreach (rank_icon_obj _info in m_rankIcons)
+        {
+            if (_info.icon == null)
+                continue;
+            // An earlier match may have hidden the icon, so it is shown before matching again.
+            _info.icon.gameObject.SetActive(true);
+            Set_ICON(_info.user_count, _info.rank, _info.point, _info.icon);
+        }
     }
 
     private void Parsing_Rank(MSG_paser msg)
@@ -542,7 +584,7 @@
                 // in this block is swallowed and may leave the box partly filled.
                 m_my_body.GetComponent<UIWidget>().rightAnchor.absolute = -100;
                 m_my_reward.gameObject.SetActive(true);
-                Set_ICON(full_total_user, my_rank, my_point, m_my_reward.transform);
+                Show_RewardIcon(full_total_user, my_rank, my_point, m_my_reward.transform);
             }
             else
             {
@@ -582,7 +624,7 @@
                 {
                     _sp_body.GetComponent<UIWidget>().rightAnchor.absolute = -91;
                     _sp_reward.gameObject.SetActive(true);
-                    Set_ICON(full_total_user, _rank, _point, _sp_reward);
+                    Show_RewardIcon(full_total_user, _rank, _point, _sp_reward);
                 }
                 else
                 {
